The two vertex structs declare their element offsets and sizes as hand-typed numbers that merely mirror the field order. The header comment admits the danger: reorder or resize a field without retyping the numbers, and every later element is read from the wrong bytes, with no error, just wrong colours, lighting or texturing. The declarations should follow the structs' real layout by themselves. A format that no longer fits its field should fail loudly when the declaration is built, not render garbage. The stride and offsets today's callers get must not change.

Each struct publishes a static VertexDeclaration built from literal offsets. VertexPositionColorNormal claims Position at 0, Color at 12 and Normal at 16. VertexPositionColorNormalTexture repeats those three and adds TextureCoordinate at 28. The stride is never stated, so the params-only VertexDeclaration constructor works it out from the elements, giving 28 and 36 bytes. All of this is correct today, but only because someone summed the field sizes by hand, and the doc comments above each declaration exist mainly to explain that arithmetic.

The weakness is that the same fact lives in two places that nothing ties together: the order and types of the public fields, and the integers in the declaration. Suppose someone swaps Color and Normal in the first struct. Normal then sits at 12 and Color at 24. The old declaration still tells the device to read colour from bytes 12 to 15, which now hold the normal's X float, and to read the normal from bytes 16 to 27, which hold its Y and Z plus the packed colour. Nothing throws. The spheres, tubes and button geometry built from this struct across the graphics code just light and shade wrongly.

The struct already has the information needed. It is Sequential with Pack = 1 and every field is blittable (Vector3, Color and Vector2 are plain value structs), so Marshal.OffsetOf and Marshal.SizeOf report exactly the layout the vertex buffer will hold. I will add a small internal helper, VertexLayout. Its Element method takes the struct type, a field name, a format and a usage, and returns a VertexElement whose offset comes from Marshal.OffsetOf. Its Declare method passes Marshal.SizeOf of the struct as an explicit stride to the VertexDeclaration constructor that accepts one. In the swapped example, the declaration would then put Normal at 12 and Color at 24 without anyone touching a number.

Offsets alone do not catch a resized field. If Color became a Vector4 while its element still said VertexElementFormat.Color, the offsets of later fields would be right, but the device would read only four of sixteen bytes. So Element also looks up the field with GetField and compares Marshal.SizeOf of its type with the byte size of the chosen format. A small switch gives those sizes: 4 for Single, Color, Byte4, Short2, NormalizedShort2 and HalfVector2; 8 for Vector2, Short4, NormalizedShort4 and HalfVector4; 12 for Vector3; 16 for Vector4. A mismatch, or a field name that does not exist, throws InvalidOperationException. That needs a using for System, since the file imports only InteropServices and the XNA namespaces today. Because the call runs inside a static field initializer, the error reaches the first caller as a TypeInitializationException that wraps the message. That is loud and immediate, which is what I want.

I considered keeping the literals and adding a startup assertion that compares them with Marshal.OffsetOf. That still asks a maintainer to edit two places, and it only turns silent corruption into a crash that still needs a manual fix. Deriving the numbers removes the duplication. The generic Marshal.OffsetOf<T> would read more nicely, but XNA targets an older framework, so I use the Type-based overloads. Field names go in as string literals rather than nameof, matching the file's older C# style, such as its explicit get accessors.

For callers nothing should differ. For the first struct, OffsetOf gives 0, 12 and 16 and SizeOf gives 28. For the second, it gives 0, 12, 16 and 28 with a size of 36. Those are exactly today's offsets and strides. Usage index stays 0 for every element, as in the present literals. The constructors, field names and the explicit IVertexType.VertexDeclaration implementations stay as they are, so the code that fills lists of these vertices and hands them to the device keeps compiling and gets the same declaration. VertexLayout is internal, so the assembly's public surface gains nothing.

Three comments become stale and have to change. The header says the offsets "follow that order" and warns about forgetting to update them, and each declaration's summary explains the hand arithmetic. I will reword the header to say the offsets and stride are read from the layout and that formats are checked against field sizes. The two summaries will keep the concrete numbers as an illustration of what the layout produces, not as values someone maintains.

On edge cases: a private or misspelled field name makes GetField return null, and I report that explicitly rather than let a NullReferenceException escape. A format outside the switch gets an ArgumentOutOfRangeException from the size lookup instead of a guessed size. Padding would make OffsetOf and SizeOf disagree with a naive sum. Pack = 1 prevents it here, and if it were ever removed, the derived stride would still match what the marshaller lays out.

A test should pin down the current numbers: the element offsets 0, 12 and 16 with VertexStride 28 for the first struct, and 0, 12, 16 and 28 with stride 36 for the second. It should also check that the helper throws for a field whose size does not match its format, for example a Vector3 field declared as VertexElementFormat.Vector2, and for a field name that does not exist.

@@ -1,9 +1,11 @@
 /*
  * Defines two vertex layouts for XNA drawing: position, colour and normal, and the same plus a
  * texture coordinate. Each struct is laid out in declaration order with no padding and publishes a
- * VertexDeclaration whose byte offsets follow that order. If a field is reordered or resized
- * without updating the offsets, the device reads the wrong bytes for every element after it.
+ * VertexDeclaration whose byte offsets and stride are read from the struct's own layout, so a
+ * reordered field carries its offset with it. Each element's format is checked against the size of
+ * its field when the declaration is built, and a mismatch throws instead of drawing garbage.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +23,13 @@
         public Vector3 Normal;
 
         /// <summary>
-        /// The offsets come from the field sizes: a Vector3 is 12 bytes and a Color 4, so colour
-        /// starts at 12 and the normal at 16, making a 28-byte vertex.
+        /// Offsets and stride are taken from the struct layout: with a 12-byte Vector3 and a 4-byte
+        /// Color, colour lands at 12 and the normal at 16, making a 28-byte vertex.
         /// </summary>
-        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(
-            new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-            new VertexElement(12, VertexElementFormat.Color, VertexElementUsage.Color, 0),
-            new VertexElement(16, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0));
+        public static readonly VertexDeclaration VertexDeclaration = VertexLayout.Declare<VertexPositionColorNormal>(
+            VertexLayout.Element<VertexPositionColorNormal>("Position", VertexElementFormat.Vector3, VertexElementUsage.Position),
+            VertexLayout.Element<VertexPositionColorNormal>("Color", VertexElementFormat.Color, VertexElementUsage.Color),
+            VertexLayout.Element<VertexPositionColorNormal>("Normal", VertexElementFormat.Vector3, VertexElementUsage.Normal));
 
         public VertexPositionColorNormal(Vector3 position, Color color, Vector3 normal)
         {
@@ -58,14 +60,14 @@
         public Vector2 TextureCoordinate;
 
         /// <summary>
-        /// The texture coordinate follows the 28 bytes of position, colour and normal, so each
-        /// vertex takes 36 bytes.
+        /// Read from the layout, the texture coordinate follows the 28 bytes of position, colour
+        /// and normal, so each vertex takes 36 bytes.
         /// </summary>
-        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(
-            new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-            new VertexElement(12, VertexElementFormat.Color, VertexElementUsage.Color, 0),
-            new VertexElement(16, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
-            new VertexElement(28, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0));
+        public static readonly VertexDeclaration VertexDeclaration = VertexLayout.Declare<VertexPositionColorNormalTexture>(
+            VertexLayout.Element<VertexPositionColorNormalTexture>("Position", VertexElementFormat.Vector3, VertexElementUsage.Position),
+            VertexLayout.Element<VertexPositionColorNormalTexture>("Color", VertexElementFormat.Color, VertexElementUsage.Color),
+            VertexLayout.Element<VertexPositionColorNormalTexture>("Normal", VertexElementFormat.Vector3, VertexElementUsage.Normal),
+            VertexLayout.Element<VertexPositionColorNormalTexture>("TextureCoordinate", VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate));
 
         public VertexPositionColorNormalTexture(Vector3 position, Color color, Vector3 normal, Vector2 textureCoordinate)
         {
@@ -80,4 +82,51 @@
             get { return VertexDeclaration; }
         }
     }
+
+    /// <summary>
+    /// Builds vertex declarations from a struct's actual field layout, so offsets and stride
+    /// cannot drift from the fields, and checks each element's format against its field's size.
+    /// </summary>
+    internal static class VertexLayout
+    {
+        public static VertexElement Element<T>(string field, VertexElementFormat format, VertexElementUsage usage) where T : struct
+        {
+            var info = typeof(T).GetField(field);
+            if (info == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no public field " + field);
+            if (Marshal.SizeOf(info.FieldType) != FormatSize(format))
+                throw new InvalidOperationException(typeof(T).Name + "." + field + " does not fit vertex format " + format);
+            return new VertexElement((int)Marshal.OffsetOf(typeof(T), field), format, usage, 0);
+        }
+
+        public static VertexDeclaration Declare<T>(params VertexElement[] elements) where T : struct
+        {
+            return new VertexDeclaration(Marshal.SizeOf(typeof(T)), elements);
+        }
+
+        private static int FormatSize(VertexElementFormat format)
+        {
+            switch (format)
+            {
+                case VertexElementFormat.Single:
+                case VertexElementFormat.Color:
+                case VertexElementFormat.Byte4:
+                case VertexElementFormat.Short2:
+                case VertexElementFormat.NormalizedShort2:
+                case VertexElementFormat.HalfVector2:
+                    return 4;
+                case VertexElementFormat.Vector2:
+                case VertexElementFormat.Short4:
+                case VertexElementFormat.NormalizedShort4:
+                case VertexElementFormat.HalfVector4:
+                    return 8;
+                case VertexElementFormat.Vector3:
+                    return 12;
+                case VertexElementFormat.Vector4:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
 }
